In the Assign Lessons modal, the button that assigns everything at once can appear when only one listed skill still has lessons to assign, or even none. Skills already mastered in the current instance are left out of the list but still count towards showing the button. It should appear only when two or more unmastered skills have unassigned lessons, so parents aren't offered a pointless bulk action.

The loop that builds the list works out `masteredInCurrentInstance` for each skill and skips the skill when it is true. A skill is mastered there when the assessment has an `InstanceId` and a result for that same instance holds the skill at `ProficiencyLevel` 4. `CheckAssignLessonsButton` walks the same `skillAssessmenList` but goes straight into each skill's lessons, looking for one in the `UNASSIGNED` state. Mastery never enters into it, so a skill that the parent cannot see in the list still adds to `unassignedCount`, and the two-skill threshold stated in its comment is measured against the wrong set.

Take instance 31 with skill 7 at level 4 and one unassigned lesson, and skill 9 at level 2 with three unassigned lessons. The list skips skill 7, yet the count today is 2 and the button shows beside a single skill that has its own button. With mastered skills left out the count is 1 and the button stays hidden. If both skills are at level 2, the count is 2 before and after, and the button shows. If both are at level 4, today's count is also 2, over a list with neither skill in it; the new count is 0.

I want one rule rather than a second copy of the condition, because two loops each holding their own idea of mastery is how this gap arises. So the expression moves unchanged into `IsMasteredInCurrentInstance`, and both loops ask it. The other tempting route is to count the elements already built for the list, but that ties the button to the order in which the modal is filled, and those elements say nothing direct about whether a lesson is still unassigned. Working from `assignLessonsResult` keeps the method's signature and its early hide as they are.

The null case matters: with no `InstanceId` the helper returns false before it touches `ResultData`, just as the present condition short-circuits, so nothing counts as mastered and the button behaves as it does now. A level 4 result from a different instance does not exclude a skill either. The helper reads `_lessonData`, so that field has to be set before the button check runs; it probably is, since it belongs to the modal's setup, but the order is worth confirming. The method's comment speaks of any skill with an unassigned lesson, so it has to say unmastered.

Tests should pin the mixed case above as hidden, two unmastered skills with unassigned lessons as shown, and two mastered skills as hidden. I would add one with a null `InstanceId` and one where level 4 belongs to another instance, both expecting the button to show. The list itself should hold the same skills as before in all of them. The modal's caller passes its lesson data into `Initialize` exactly as today; the only difference it can notice is that the button is hidden more often.

@@ -255,15 +255,8 @@
 			RectTransform rectTransform = m_content.GetComponent<RectTransform>();
 			foreach (AssignSkillAssessmentInfo assignSkillAssessment in assignLessonsResult.skillAssessmenList)
 			{
-				bool masteredInCurrentInstance = false;
 				//hided logic setting lesson with previous proficiency leftl 4, don't assign it
-				if (_lessonData.AssessmentData.InstanceId.HasValue
-					&& _lessonData.AssessmentData.ResultData.Exists(result => result.InstanceId == _lessonData.AssessmentData.InstanceId.Value
-						&& result.SkillResults.Exists(skill => skill.SkillId == assignSkillAssessment.skillId && skill.ProficiencyLevel == 4)))
-				{
-					masteredInCurrentInstance = true;
-				}
-				if(masteredInCurrentInstance)
+				if (IsMasteredInCurrentInstance(assignSkillAssessment))
 				{
 					continue;
 				}
@@ -291,10 +284,22 @@
 		}
 
 		/// <summary>
-		/// Counts skills that have at least one unassigned lesson, breaking after the first hit in
-		/// each, and shows the button only when two or more skills qualify. Example: two skills
-		/// with one unassigned lesson each give 2 and show it. One skill with three unassigned
-		/// lessons gives 1 and hides it, leaving that skill's own button.
+		/// True when the current instance has a result at proficiency level 4 for the skill. Such
+		/// skills are left out of the list and do not count towards the assign-all button. With no
+		/// current instance, no skill is mastered.
+		/// </summary>
+		private bool IsMasteredInCurrentInstance(AssignSkillAssessmentInfo assignSkillAssessment)
+		{
+			return _lessonData.AssessmentData.InstanceId.HasValue
+				&& _lessonData.AssessmentData.ResultData.Exists(result => result.InstanceId == _lessonData.AssessmentData.InstanceId.Value
+					&& result.SkillResults.Exists(skill => skill.SkillId == assignSkillAssessment.skillId && skill.ProficiencyLevel == 4));
+		}
+
+		/// <summary>
+		/// Counts unmastered skills that have at least one unassigned lesson, breaking after the
+		/// first hit in each, and shows the button only when two or more skills qualify. Example:
+		/// two such skills with one unassigned lesson each give 2 and show it. One such skill with
+		/// three unassigned lessons gives 1 and hides it, leaving that skill's own button.
 		/// </summary>
 		private void CheckAssignLessonsButton(AssignLessonsResult assignLessonsResult)
 		{
@@ -302,6 +307,11 @@
 			int unassignedCount = 0;
 			foreach (AssignSkillAssessmentInfo assignSkillAssessment in assignLessonsResult.skillAssessmenList)
 			{
+				if (IsMasteredInCurrentInstance(assignSkillAssessment))
+				{
+					continue;
+				}
+
 				foreach (AssignLessonInfo assignLesson in assignSkillAssessment.assignLessonList)
 				{
 					if (assignLesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
